The displaced-diffusion FX model can only be priced on exactly the volatility and skew it is given or calibrated to. Anyone who wants a vega or skew sensitivity has to edit the pillars by hand, and with calibration on even that is impossible. Let users add a constant move to the instantaneous volatility, the skew, or both, over all pillars or only those in a chosen time range. It should apply however the parameters arise, and to the CEV variant. An empty range or a non-positive moved volatility should be an error. Without a move, results stay as they are, and the calibration report keeps describing the unmoved fit.

The model has three ways of arriving at its parameters: IMPLIED averages that get bootstrapped, INSTANTANEOUS values used directly, and a calibration to the FX surface. All three leave their result in tGrid, sGrid and bGrid, and then SetModelVolatility turns those grids into a volatility object. Nothing sits between the two stages. Whatever the grids hold is what gets priced, so there is no place to ask what the price would be with volatility one point higher.

For given parameters a user can imitate a move by retyping the pillars. That is clumsy, and for IMPLIED input it does not even mean the same thing, because the retyped numbers are averages and the bootstrap redistributes them over time. With calibration on there is no workaround on the model at all: Calibrate overwrites the grids through the out arguments of ModelParameters and goes straight on to build the volatility. The only lever left is the market surface, which answers a different question from a sensitivity to the model's own parameters.

I want the move to act on the instantaneous grids, after they are filled and before the volatility object is made. That is the one point where the three paths hold the same kind of quantity. Moving the implied averages instead would have no counterpart for INSTANTANEOUS input. It would also make a localised move awkward: raising an average at one maturity and leaving the next one alone probably forces the bootstrap to compensate in the following interval, so a single bucket would no longer be a single bucket.

The obvious shortcut is to add the move inside SetModelVolatility, next to lv.SetParameters. I reject it because that method is virtual, and CEVFX overrides it to wrap the same grids in another volatility object. A move placed in the base body would silently do nothing for the subclass. So I put the step in a private RebuildVolatility, which calls ApplyShift and then the virtual method. Both Set and Calibrate call RebuildVolatility instead of SetModelVolatility, and an override that reads the protected grids receives moved values without changing.

The controls are plain properties beside Threshold, which is likewise read whenever the volatility is rebuilt. VolatilityShift and SkewShift are additive amounts and default to zero. ShiftStart and ShiftEnd bound the pillar times that move, with a default of zero up to positive infinity. The parameter view in WinApp fills model.Parameters and knows nothing of these properties, so it keeps the defaults, and ApplyShift returns at once when both amounts are zero. No check runs and no array is replaced in that case.

The range includes its start and excludes its end. If both ends were inclusive, running 0 to 1 and then 1 to 2 would move a pillar at time 1 twice, and the bucketed sensitivities would not add up to the parallel one. Half-open ranges that meet end to end cover each pillar once. I include the start rather than the end so that a pillar at time zero, if someone supplies one, still belongs to the default range. Selection goes by pillar time only; I do not split the grid at the range ends, since that would change the number of points and require a view on which interval each stored value governs.

Take INSTANTANEOUS pillars at times 1 and 2 with volatilities 0.10 and 0.12 and skews 0.5 and 0.4. Under the present lines the volatility object can only receive 0.10 and 0.12. With VolatilityShift at 0.01 and the default range it receives 0.11 and 0.13, and the skews stay 0.5 and 0.4. With the range set to 1 up to 2, only the first pillar moves: 0.11 and 0.12, because the pillar at time 2 sits on the excluded end. Adding a SkewShift of 0.1 over that same range makes the first skew 0.6 and leaves the second at 0.4.

A downward move can go too far. On the same pillars a VolatilityShift of -0.11 would take the first value to about -0.01, which is not a volatility, so ApplyShift throws and gives the pillar time. The check applies only where the volatility itself is being moved; a pure skew move must not start judging volatilities that the model accepts today. I put no bound on the skew, because I have no limit in these lines to enforce. A range whose start is not below its end also throws when a move is requested, since otherwise the user would read a sensitivity of zero and believe it.

Repeated calibration is the place where a move could accumulate. It does not, because ModelParameters replaces the grids each time Calibrate refits, so the addition always begins from fresh values. The existing comment there explains the ordering in terms of SetModelVolatility, so I reword it to say this as well. If ApplyShift throws, calibrationIdx is not advanced and the previous modelVol remains in place.

I add to copies of sGrid and bGrid and assign them only once the loop has finished. The bootstrap is handed a report object, and that report may well keep references to the arrays it returns; adding in place could then alter what PublishCalibrationReport writes. With copies, the published report describes the fit itself, which is what someone judging calibration quality needs. I state that on the method, because a reader comparing the report with a moved price would otherwise be puzzled.

One limit deserves to be documented: changing a property on a model that is already built does nothing until the next rebuild. With calibration on, that means the next call for which NeedsCalibration is true. Threshold already has that behaviour, so I follow it and say so on the new property.

Tests should pin the zero-move case against today's grids for given parameters, the parallel and ranged examples above, and the sum of two adjoining ranges against the whole. They should also cover two successive calibrations with the same move, to prove nothing builds up, and the two error cases. A small subclass that captures the grids in SetModelVolatility can observe all of this, and at the same time proves that overrides see the moved values.

@@ -3,8 +3,9 @@
  * constant in time. Set takes user SBPillar triples either as IMPLIED averages, which
  * InstantaneousDD1F bootstraps, or as INSTANTANEOUS values used directly. With calibration on,
  * Calibrate instead refits the FX surface to a DD surface, reads its parameters and bootstraps
- * them. Every path fills tGrid, sGrid and bGrid before calling the virtual SetModelVolatility,
- * which CEVFX overrides to wrap the same grids in a different volatility object.
+ * them. Every path fills tGrid, sGrid and bGrid and ends in RebuildVolatility, which adds any
+ * scenario shift to the grids and then calls the virtual SetModelVolatility, which CEVFX
+ * overrides to wrap the same grids in a different volatility object.
  */
 using System;
 using System.Linq;
@@ -18,7 +19,8 @@
         private string pType;
         /// <summary>
         /// Protected so that subclasses overriding SetModelVolatility can read the grids; on every
-        /// path all three get one entry per time point.
+        /// path all three get one entry per time point, and any scenario shift is already in sGrid
+        /// and bGrid when SetModelVolatility runs.
         /// </summary>
         protected double[] tGrid;
         protected double[] sGrid;
@@ -28,6 +30,24 @@
         /// </summary>
         public double Threshold { get; set; }
         public SBPillar[] Parameters { get; set; }
+        /// <summary>
+        /// Amount added to the instantaneous volatility of every pillar in the shift window. Like
+        /// Threshold, the shift settings take effect the next time the volatility is rebuilt.
+        /// </summary>
+        public double VolatilityShift { get; set; }
+        /// <summary>
+        /// Amount added to the instantaneous skew of every pillar in the shift window.
+        /// </summary>
+        public double SkewShift { get; set; }
+        /// <summary>
+        /// First pillar time that is shifted.
+        /// </summary>
+        public double ShiftStart { get; set; }
+        /// <summary>
+        /// End of the shift window. A pillar at exactly this time is not shifted, so that adjoining
+        /// windows add up to the shift over their union.
+        /// </summary>
+        public double ShiftEnd { get; set; } = double.PositiveInfinity;
 
         public override void Set(DataBase db, bool unique)
         {
@@ -57,7 +77,7 @@
                 {
                     throw new Exception("Invalid given parameter type");
                 }
-                SetModelVolatility();
+                RebuildVolatility();
             }
         }
 
@@ -67,15 +87,52 @@
             lv.SetParameters(tGrid, sGrid, bGrid);
             modelVol = lv;
         }
+
+        private void RebuildVolatility()
+        {
+            // The shift goes in before the virtual call so that overrides see the shifted grids.
+            ApplyShift();
+            SetModelVolatility();
+        }
+
+        private void ApplyShift()
+        {
+            if (VolatilityShift == 0.0 && SkewShift == 0.0)
+            {
+                return;
+            }
+            if (!(ShiftStart < ShiftEnd))
+            {
+                throw new Exception("Invalid shift window");
+            }
+
+            // Work on copies: the calibration report may refer to the bootstrapped arrays.
+            double[] shiftedS = (double[])sGrid.Clone();
+            double[] shiftedB = (double[])bGrid.Clone();
+            for (int i = 0; i < tGrid.Length; i++)
+            {
+                if (tGrid[i] >= ShiftStart && tGrid[i] < ShiftEnd)
+                {
+                    shiftedS[i] += VolatilityShift;
+                    shiftedB[i] += SkewShift;
+                    if (VolatilityShift != 0.0 && shiftedS[i] <= 0.0)
+                    {
+                        throw new Exception("Shifted volatility is not positive at T = " + tGrid[i]);
+                    }
+                }
+            }
+            sGrid = shiftedS;
+            bGrid = shiftedB;
+        }
         
         public override void Calibrate(Date mktDate)
         {
             if (CalibrateModel && NeedsCalibration(mktDate))
             {
-                // The out arguments write straight into the fields, so the grids are replaced
-                // before SetModelVolatility reads them.
+                // The out arguments write straight into the fields, so each rebuild starts from
+                // unshifted grids and a scenario shift never accumulates over calibrations.
                 ModelParameters(out tGrid, out sGrid, out bGrid);
-                SetModelVolatility();
+                RebuildVolatility();
                 calibrationIdx++;
             }
         }
@@ -92,6 +149,9 @@
             ParametricVolatilityFXCalibration.InstantaneousDD1F(impT, impS, impB, out tGrid, out sGrid, out bGrid, report);
         }
 
+        /// <summary>
+        /// The report describes the fit itself, without any scenario shift.
+        /// </summary>
         public override void PublishCalibrationReport(string xmlFile)
         {
             if (report != null)
